The upload progress dialog shows only the file name, a bar and a "sent / total" byte count. On a large upload the user cannot tell how fast it is going or how long it will still take, and the raw byte counts are hard to read as a proportion. The dialog should also show the percentage done, the transfer rate and an estimate of the time left. The estimate should update on every progress report. The existing byte-count line, the bar and the current calling pattern should keep working as they do now.

Today the dialog works in two steps. The constructor calls InitializeComponent, puts the file name in lblFilename, sets pgbStatus.Maximum to the total size and calls SetStatusValue(0). SetStatusValue then sets pgbStatus.Value to the reported count and writes lblStatus as the count, " / ", and the maximum. The program creates the dialog with the file name and the total converted to int, and then reports each new sent size through SetStatusValue. That reporting is the only input the dialog ever gets, so anything new has to be worked out from the sequence of counts and the time they arrive.

The user is missing time information. The dialog never measures time, so it cannot show a rate or a remaining time. I want a clock that starts when the dialog is created, and each SetStatusValue call should derive the rest from the elapsed time and the count. System.Diagnostics.Stopwatch fits this well. It is monotonic and cheap, and it does not depend on the wall clock, which could jump. That needs a using for System.Diagnostics and one private field, mStopwatch, started right after InitializeComponent and before the constructor's SetStatusValue(0). The first refresh then already has a running clock.

For the rate I use the overall average, sent bytes divided by elapsed seconds since the dialog opened. The other option would be a window over the last few reports. That needs a history of samples, and because reports come at whatever pace the caller chooses, a short window makes the numbers jump around. The average is stable and simple, and for one file it is close enough to a real estimate. The remaining time is then the bytes still to send, pgbStatus.Maximum minus the count, divided by that rate.

I put the new text on a separate label, lblRate, below lblStatus, and leave lblStatus alone. lblStatus is only 336 pixels wide and right aligned. Putting the percentage, the rate and the remaining time into it would crowd it. Keeping it as it is also keeps the existing comment true: 512 of 2048 still shows "512 / 2048". The new label copies lblStatus's layout: same left edge and width, 20 high, at y 92, which is 26 below lblStatus, the same step as from lblFilename to pgbStatus. It is also right aligned and gets TabIndex 3. The client height grows from 96 to 122 by the same 26, and the label is added to Controls after lblStatus. The form stays a fixed dialog, so only this height changes.

The percentage is worked out in long, as the count times 100 divided by the maximum. The count can be close to int.MaxValue for large files, and multiplying it by 100 in int would overflow. When the maximum is 0 there is nothing to divide by. The percentage is then left out, and so is everything else, because the count can only be 0 there. The rate is shown only when the count is positive and some time has passed. Without that check, the constructor's SetStatusValue(0) would divide zero by almost zero and show a meaningless rate. The remaining time is shown only while the count is below the total. At or past the total it would be zero or negative.

One edge case needs care. A very slow start, for example one byte after several minutes, makes the remaining seconds huge. Passing that to TimeSpan.FromSeconds could throw an overflow. So the duration helper takes plain seconds, rounds them up and caps them at 359999, which shows as 99:59:59, before splitting them into hours, minutes and seconds. Durations under an hour are shown as minutes and seconds only. Sizes are shown as B, KB or MB per second with one decimal place above bytes, using the current culture. That fits a label shown to the user.

I keep the exception behaviour of SetStatusValue. pgbStatus.Value is still set before any text changes, so a count above the total or below zero still throws exactly as the comment there says, and the new label is never touched in that case. Clamping would be a separate decision about caller contracts and is not part of this task. The public constructor and SetStatusValue(int) keep their signatures, so the caller's calls with Convert.ToInt32 values compile and behave as before. The header comment at the top of the file describes SetStatusValue as only moving the bar and rewriting the text, so I extend it to mention the clock and the second line.

Two examples. Take a total of 2048 with SetStatusValue(512) reported two seconds after creation. Today that sets the bar to 512 and lblStatus to "512 / 2048", and nothing more. With the new code lblStatus is the same. lblRate reads "25%   256 B/s   0:06 left": 512 times 100 over 2048 is 25, 512 bytes over 2 seconds is 256 per second, and 1536 bytes left at 256 per second is 6 seconds. Right after construction, with a count of 0, lblRate reads just "0%".

Now take 3,145,728 bytes sent of 10,485,760 after 3 seconds. The percentage is 30 in whole numbers. The rate is 1,048,576 bytes per second, which is exactly 1024 times 1024, so the text is "1.0 MB/s". The remaining 7,340,032 bytes take 7 seconds, shown as "0:07 left".

A test should pin down the text for these inputs with a controlled elapsed time. Because the text helper takes the elapsed TimeSpan as a parameter, that is easy to do. The test should also cover the zero-total case, a count equal to the total (no "left" part), and the cap on a tiny rate, which must give "99:59:59 left" instead of throwing. Finally, it should confirm that an out-of-range count still throws from the progress bar.

@@ -1,9 +1,11 @@
 /*
  * Shows one upload's progress in a fixed dialog. The constructor sets the bar's range to the total
  * size and starts it at zero. The caller then reports each new byte count through SetStatusValue,
- * which moves the bar and rewrites the "sent / total" text.
+ * which moves the bar and rewrites the "sent / total" text. A clock started in the constructor
+ * lets each report also show the percentage done, the average rate and the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SELMERIA.Systems.DMP.Dvs.GUI
@@ -17,11 +19,16 @@
         private System.Windows.Forms.Label lblFilename;
         private System.Windows.Forms.ProgressBar pgbStatus;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblRate;
         #endregion
+
+        // Measures the time since the dialog was created, to work out the rate and the time left.
+        private Stopwatch mStopwatch;
 
         public subfrmFtpStatus(string aFilename, int aTotalSize)
         {
             InitializeComponent();
+            mStopwatch = Stopwatch.StartNew();
             lblFilename.Text = aFilename;
             pgbStatus.Maximum = aTotalSize;
             SetStatusValue(0);
@@ -37,6 +44,59 @@
             pgbStatus.Value = aSentSize;
             // For example, 512 sent of 2048 shows "512 / 2048".
             lblStatus.Text = aSentSize + " / " + pgbStatus.Maximum;
+            lblRate.Text = GetRateText(aSentSize, mStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Describes the percentage done, the average rate since the dialog opened and the time left.
+        /// </summary>
+        private string GetRateText(int aSentSize, TimeSpan aElapsed)
+        {
+            int total = pgbStatus.Maximum;
+            if (total <= 0)
+            {
+                return "";
+            }
+            string text = ((long)aSentSize * 100 / total) + "%";
+            double seconds = aElapsed.TotalSeconds;
+            if (aSentSize <= 0 || seconds <= 0)
+            {
+                return text;
+            }
+            double bytesPerSecond = aSentSize / seconds;
+            text += "   " + FormatSize(bytesPerSecond) + "/s";
+            if (aSentSize < total)
+            {
+                text += "   " + FormatDuration((total - aSentSize) / bytesPerSecond) + " left";
+            }
+            return text;
+        }
+
+        private static string FormatSize(double aBytes)
+        {
+            if (aBytes >= 1024 * 1024)
+            {
+                return (aBytes / (1024 * 1024)).ToString("0.0") + " MB";
+            }
+            if (aBytes >= 1024)
+            {
+                return (aBytes / 1024).ToString("0.0") + " KB";
+            }
+            return aBytes.ToString("0") + " B";
+        }
+
+        private static string FormatDuration(double aSeconds)
+        {
+            // Capped at 99:59:59 so that a very slow start cannot produce an absurd or overflowing value.
+            long totalSeconds = (long)Math.Ceiling(Math.Min(aSeconds, 359999));
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long secs = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format("{0}:{1:00}", minutes, secs);
         }
 
         #region Windows Form Designer generated code
@@ -45,6 +105,7 @@
             this.lblFilename = new System.Windows.Forms.Label();
             this.pgbStatus = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblRate = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFilename
@@ -70,14 +131,23 @@
             this.lblStatus.TabIndex = 2;
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblRate
+            // 
+            this.lblRate.Location = new System.Drawing.Point(12, 92);
+            this.lblRate.Name = "lblRate";
+            this.lblRate.Size = new System.Drawing.Size(336, 20);
+            this.lblRate.TabIndex = 3;
+            this.lblRate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // subfrmFtpStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 96);
+            this.ClientSize = new System.Drawing.Size(360, 122);
             this.Controls.Add(this.lblFilename);
             this.Controls.Add(this.pgbStatus);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblRate);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
